The lap panel in a viewport stays up for its full four seconds even if the viewport's focus switches to another car meanwhile, so it appears beside a car that has not just finished a lap. It should disappear once the focus moves away, and not return if the focus comes back.

The new-lap event sets m_visible_duration to 4.0f, and from then on Update only subtracts frame time from it. The only things that cut the display short are the Activate and Deactivate messages. The focused car decides whether the panel comes up, but nothing records which car that was, so a later change of focus in the viewport goes unnoticed. The panel is then tied to a car the viewport no longer follows, and probably misleads whoever is watching.

I want to remember the car whose lap started the timer and compare it in Update with the car the viewport currently focuses. If they differ while time remains, the timer goes to zero through the same branch that Activate and Deactivate already use, ahead of the decrement, so the panel is hidden from that same update. Checking the focus only when choosing which child overlay to show would be weaker: the timer would keep running underneath, and the panel would pop up again if the focus returned within the four seconds. Clearing the timer makes the dismissal final.

Suppose car 3 is focused and finishes a lap, and the focus moves to car 5 one second later. Today about 3.0 seconds remain and the panel stays up for all of them. With the check, the next update sees 3 against 5, sets the timer to zero, and a frame of 0.02 seconds leaves it at -0.02, which selects the empty visual. If the focus stays on car 3, the comparison matches and the countdown runs its four seconds as before.

The focus lookup only needs to happen while the timer is positive, so idle updates do no extra work and the remembered car is never read before a lap has set it. If car 5 finishes its own lap right after gaining focus, the event stores car 5 along with a fresh 4.0f, so its panel is not dismissed by mistake. Tests should pin down the early dismissal, the focus leaving and returning, and that new lap for the newly focused car. The header comment promises four seconds without exception, so it has to mention the early end. The constructor keeps its signature, so the factory that builds this overlay with a viewport index is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a lap panel for four seconds in one viewport when the car focused there finishes a lap,
- * and the empty visual otherwise. The new-lap event sets m_visible_duration and Update counts it
+ * and the empty visual otherwise. The panel goes away early if the focus moves to another car.
+ * The new-lap event sets m_visible_duration and Update counts it
  * down by frame time. Both child overlays answer with whichever one the remaining time selects.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private IOverlay m_lap_panel;
 		private IOverlay m_empty;
 		private int m_viewport_idx;
+		// Car whose lap last set m_visible_duration. Only meaningful while that is positive.
+		private int m_lap_car;
 
 		public LapPanelOverlay(IVisualLibrary vl, string name, string panel_name, int viewport_idx) {
 			m_viewport_idx = viewport_idx;
@@ -37,8 +40,10 @@
 
 		IOverlay IOverlay.Update(OverlayMessage k) {
 			// Activate and Deactivate zero the timer before the decrement, so the panel is hidden
-			// from that update on.
-			if (k.msg == Message.Deactivate || k.msg == Message.Activate) {
+			// from that update on. Losing the focus on the car that finished the lap does the same,
+			// and the panel does not come back if the focus returns.
+			if (k.msg == Message.Deactivate || k.msg == Message.Activate ||
+			    lap_car_lost_focus()) {
 				m_visible_duration = 0.0f;
 			}
 			m_visible_duration -= UnityEngine.Time.deltaTime;
@@ -68,7 +73,13 @@
 			     qualify_is_time_limited())) {
 				return;
 			}
+			m_lap_car = car;
 			m_visible_duration = 4.0f;
+		}
+
+		private bool lap_car_lost_focus() {
+			return m_visible_duration > 0.0f &&
+			       m_lap_car != DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
 		}
 
   }
